Setting up a monthly plan means clicking every single day on the calendar. A plan that runs every day, or every working day, needs 20 to 31 clicks per month, and undoing a month is just as slow. The monthly schedule should offer whole-month actions for the month being shown: fill every day, fill only Monday to Friday, and clear the month. Each action should update the month's day count the same way picking days by hand does. Existing behaviour for days picked on the calendar must stay exactly as it is.

The view model converts in both directions between the calendar's selected dates and the plan's ScheduleMonthlys. It has one entry per month, and each entry carries Day1..Day31 boolean flags. UpdateSelectedDatesFromUI takes the full list of calendar dates and does two things. It adds an entry for any month that has a picked date but no entry yet. It then rewrites all 31 flags of every entry. UpdateSelectedMonth counts the flags of the displayed month and writes MonthInfo, for example "2024年05月 排班 3 天". Nothing else can change the flags, so a month can only be filled or emptied one day at a time.

That is the gap. A daily patrol plan for May 2024 needs 31 separate clicks. A working-day plan needs 23: May 2024 starts on a Wednesday, and its weekend days are the 4th, 5th, 11th, 12th, 18th, 19th, 25th and 26th, eight days out of 31. Clearing a month takes just as many clicks in reverse. These are routine operations for a schedule, and they belong in the view model because they work on the stored flags.

I want three operations on a given month: select every day, select only Monday to Friday, and clear. The first two differ only in a weekend filter, so they can be a single method, SelectWholeMonth, with a weekdaysOnly argument. ClearMonth is separate. The view already passes Calendar.DisplayDate to UpdateSelectedMonth, so it can pass the same month to these methods. It then redraws the calendar from SelectedDates, which it already iterates when it loads.

The code suggests another route: have the view build a list of dates for the month, merge it with Calendar.SelectedDates, and send it through UpdateSelectedDatesFromUI. I don't want that. The date arithmetic would end up in the view. Every flag of every month would be rewritten through reflection just to change one month. The result would also depend on the calendar's current selection instead of the plan's stored state. Writing the flags of one entry directly is simpler and touches nothing else.

Writing the flags directly needs two things that are inline today. The first is the setter: UpdateSelectedDatesFromUI calls typeof(ScheduleMonthly).GetProperty("Day" + day).SetValue inline. I am moving that into a SetDay helper next to GetDay so all writers share it. The second is finding or creating a month's entry. Today that is an Exists check followed by an Add. I am turning it into GetOrAddMonth, which finds the entry with YearMonthEquals or adds one with PlanId = Plan.Id and YearMonth set to the first of the month. UpdateSelectedDatesFromUI already passes first-of-month values and ignores the return value, so it adds exactly the same entries as before. Only the shape of its code changes.

The method that fills a month walks all 31 flags. A day is set when it falls inside the month and, if weekdaysOnly is set, is not a Saturday or Sunday. The weekend test is a small IsWeekend helper on DayOfWeek. Days past the end of the month are set to false explicitly. The condition checks day <= daysInMonth before it builds a DateTime, so the constructor never sees the 30th of February. Clearing the extra flags matters because UpdateSelectedMonth counts all 31 flags while SelectedDates stops at the month's last day. If a stray Day30 stayed set in February, MonthInfo would show a different count than the calendar. This matches UpdateSelectedDatesFromUI, which also leaves those flags false, because no calendar date can match them.

ClearMonth uses Find instead of GetOrAddMonth. There is no point creating an empty entry only to clear it. If the entry exists, all 31 flags go to false and the entry stays in the list. That matches the existing rule, stated in the comment, that entries are only ever cleared and never removed, so whatever saves the plan keeps seeing the same set of months. Both new methods end by calling UpdateSelectedMonth for the month, so MonthInfo is correct without the view having to remember to refresh it.

Here are the values. Today, SelectWholeMonth cannot be reached, and a full May 2024 takes 31 clicks. With the change, calling it on any date in May 2024 with weekdaysOnly false sets Day1..Day31, and MonthInfo becomes "2024年05月 排班 31 天". With weekdaysOnly true it sets 23 flags and shows 23 days. For February 2024, a full fill sets Day1..Day29, leaves Day30 and Day31 false, and shows 29 days. SelectedDates then returns the 29 February dates. ClearMonth on May after either fill shows "2024年05月 排班 0 天", and SelectedDates returns no May dates. The May entry is still in ScheduleMonthlys.

The argument may be any date in the month. Find relies on YearMonthEquals, and a new entry's YearMonth is normalised to day 1, the same value UpdateSelectedDatesFromUI uses. So a later pick on the calendar matches the entry instead of adding a second one.

The existing members keep their signatures and results. SelectedDates, UpdateSelectedDatesFromUI, UpdateSelectedMonth and the constructor do what they did, so the view and PlanDetailViewModel are unaffected until the view wires up buttons for the new actions. The class summary needs a sentence about the whole-month actions. The comment on the inline setter is still true once the call goes through SetDay.

Tests should pin down several things. The weekday fill of May 2024 gives 23 flags and leaves the 4th and 5th unset. A full fill of February in a leap year leaves Day30 and Day31 false, and a non-leap February also leaves Day29 false. Filling a month with no entry adds exactly one entry, with the plan's Id and a first-of-month YearMonth. Clearing a month with no entry adds nothing. Clearing keeps the entry. MonthInfo after each action matches the number of dates SelectedDates returns for that month.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Converts between the calendar's list of dates and the plan's ScheduleMonthly entries. The
-    /// Day1..Day31 flags are read and written by property name through reflection.
+    /// Day1..Day31 flags are read and written by property name through reflection. Whole months can
+    /// also be filled (every day or Monday to Friday only) or cleared in one step.
     /// </summary>
     public class ScheduleMonthlyViewModel : BindableBase
     {
@@ -48,6 +49,28 @@
             return (bool)ReflectionUtil.GetProperty(month, "Day" + day);
         }
 
+        private static void SetDay(ScheduleMonthly month, int day, bool value)
+        {
+            // Writes the property named "Day" plus the number; day must be 1..31, like GetDay.
+            typeof(ScheduleMonthly).GetProperty("Day" + day).SetValue(month, value, null);
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        private ScheduleMonthly GetOrAddMonth(DateTime month)
+        {
+            var scheduleMonthly = Plan.ScheduleMonthlys.Find(m => m.YearMonth.YearMonthEquals(month));
+            if (scheduleMonthly == null)
+            {
+                scheduleMonthly = new ScheduleMonthly { PlanId = Plan.Id, YearMonth = new DateTime(month.Year, month.Month, 1) };
+                Plan.ScheduleMonthlys.Add(scheduleMonthly);
+            }
+            return scheduleMonthly;
+        }
+
         /// <summary>
         /// 计划中已排班的日期 (每次读取都是新的列表)
         /// </summary>
@@ -73,10 +96,7 @@
             // entries are never removed, only cleared below.
             foreach (var month in selected.Select(d => new DateTime(d.Year, d.Month, 1)).Distinct())
             {
-                if (!Plan.ScheduleMonthlys.Exists(m => m.YearMonth.YearMonthEquals(month)))
-                {
-                    Plan.ScheduleMonthlys.Add(new ScheduleMonthly { PlanId = Plan.Id, YearMonth = month });
-                }
+                GetOrAddMonth(month);
             }
             foreach (var m in Plan.ScheduleMonthlys)
             {
@@ -85,7 +105,7 @@
                 for (int day = 1; day <= 31; day++)
                 {
                     bool isSelected = selected.Exists(d => d.YearMonthEquals(m.YearMonth) && d.Day == day);
-                    typeof(ScheduleMonthly).GetProperty("Day" + day).SetValue(m, isSelected, null);
+                    SetDay(m, day, isSelected);
                 }
             }
         }
@@ -98,5 +118,38 @@
             // For example, a month with days 1, 15 and 28 set shows 3 days.
             MonthInfo = $"{month:yyyy年MM月} 排班 {count} 天";
         }
+
+        /// <summary>
+        /// 将指定月份的每一天设为排班; weekdaysOnly 为 true 时跳过周六和周日
+        /// </summary>
+        public void SelectWholeMonth(DateTime month, bool weekdaysOnly)
+        {
+            var scheduleMonthly = GetOrAddMonth(month);
+            int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+            // Flags past the month's last day are cleared, so the count shown matches SelectedDates.
+            for (int day = 1; day <= 31; day++)
+            {
+                bool isSelected = day <= daysInMonth
+                    && !(weekdaysOnly && IsWeekend(new DateTime(month.Year, month.Month, day)));
+                SetDay(scheduleMonthly, day, isSelected);
+            }
+            UpdateSelectedMonth(month);
+        }
+
+        /// <summary>
+        /// 清除指定月份的全部排班 (月份条目保留, 与 UpdateSelectedDatesFromUI 一致)
+        /// </summary>
+        public void ClearMonth(DateTime month)
+        {
+            var scheduleMonthly = Plan.ScheduleMonthlys.Find(m => m.YearMonth.YearMonthEquals(month));
+            if (scheduleMonthly != null)
+            {
+                for (int day = 1; day <= 31; day++)
+                {
+                    SetDay(scheduleMonthly, day, false);
+                }
+            }
+            UpdateSelectedMonth(month);
+        }
     }
 }
